When a Modbus output is rebuilt from its 32-byte configuration block, the input source, data type and break option bytes are copied over without any check. A damaged block or one from a mismatched device can therefore produce a break option of 3 or more. Code that indexes `BreakOption_Strings` with it then fails. An undefined source or data type gets passed on to source lookups and register numbering. Loading should not create impossible values. Any of these three bytes that is out of range should leave that field at the default a new output gets.

The byte constructor first runs the index constructor. That sets `break_option` to 0, `input_source` to an empty `SourceID` and `data_type` to `ModbusIn.DataType.FLOAT`. It then overwrites the fields from the block. The source is built straight from `(Source)byteConfig[17]` and `byteConfig[18]`. `data_type` is the raw byte 19 passed through `Convert.ToUInt32`. `break_option` is the raw byte 22. None of these is compared with the set of values the rest of the class allows.

The doc comment on `BreakOption_Strings` states the constraint plainly. `break_option` indexes that array, so only 0 to 2 are valid. A stored byte of 5 gives `break_option = 5` today, and the first lookup of `BreakOption_Strings[5]` throws `IndexOutOfRangeException`. The source byte has the same weakness. `Source` is an enum running from `None` to `DateTime`, and a byte of 64 produces a `Source` value that names nothing. The configuration code builds outputs from file data with `new ModbusOut((int)item.Item2, item.Item3)`, so such values come straight from a stored file into the model. The settings view model hands `input_source` to text lookups and the source selection dialog, and it passes `data_type` to `Modbus.GetNewRegNum`. Those calls probably assume defined values.

The index constructor's defaults already exist, and the header comment already says the byte constructor only overwrites the fields it reads. So the simplest consistent fix is to overwrite a field only when its byte is valid, and otherwise leave the default in place. I prefer this to clamping, because clamping a break option of 5 to 2 would silently pick "Default" with a `break_default_value` of 0. It is also better than throwing, because one bad field should not stop the whole configuration from loading. A missing source becomes `None`, which the UI can already show and the user can fix.

For the source, I cast the byte to `Source` and call `Enum.IsDefined(typeof(Source), src)` before building the `SourceID`. If the source is not defined, the ID byte is dropped too, since an ID means nothing without its source. For the data type, I cast byte 19 to `ModbusIn.DataType` and check it the same way. Passing the enum-typed value to `Enum.IsDefined` avoids the mismatch exception that an `int` would cause if the enum's underlying type were not `int`. When the value is defined, `(int)type` gives the same number that `Convert.ToUInt32` gave before, so valid blocks load exactly as they do now. For the break option, a byte can never be negative, so comparing it with `BreakOption_Strings.Length` is enough.

Here are two examples. With byte 17 = 4, byte 18 = 2, byte 19 = a defined data type and byte 22 = 1, the current and new code both give source `ModbusIn` 2, that data type, and break option 1 ("Zero"). With byte 17 = 64 and byte 22 = 5, the current code gives an undefined source numbered 64 and `break_option` 5. The new code gives source `None` with ID 0 and `break_option` 0 ("Break").

Tag and decimals stay as they are. The tag is already cut at the first NUL, and the class does not define a valid range for decimals. `GetByteConfig` also stays unchanged. It writes whatever the fields hold, and after this change the fields can no longer pick up bad values from a block, so the stored format is untouched. The header comment needs a sentence saying that out-of-range bytes keep their defaults, since it currently says the constructor simply overwrites those fields.

One existing test expects a loaded output with `data_type` 0. That only holds if 0 is a defined `ModbusIn.DataType` member. It probably is, because the enum's first member usually is 0, but this still has to be checked.

New tests should round-trip a valid output and confirm that every field is unchanged. They should then set byte 22 to 3 and check that `break_option` is 0. They should set byte 17 to a value past `DateTime` and check that `input_source.SOURCE` is `Source.None` and the ID is 0. Finally, they should set byte 19 to a value outside `ModbusIn.DataType` and check that `data_type` equals `(int)ModbusIn.DataType.FLOAT`.

@@ -2,7 +2,9 @@
  * Holds one Modbus output's settings and converts them to and from a 32-byte block: tag 0–15,
  * input source and ID 17–18, data type 19, decimals 21 and break option 22. The byte constructor
  * starts from the index constructor's defaults and overwrites only those fields, so
- * break_default_value and user_func are not carried in the block.
+ * break_default_value and user_func are not carried in the block. A source, data type or break
+ * option byte that is out of range is not taken over; that field keeps its default instead
+ * (no source, FLOAT, Break).
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,27 @@
             this.tag = System.Text.Encoding.UTF8.GetString(byteConfig, 0, 16);
             // trim off garbage at end of string
             this.tag = tag.Split('\0')[0];
-            //source
-            input_source = new SourceID((Source)byteConfig[17], byteConfig[18]);
-            //data type
-            data_type = (int)Convert.ToUInt32((byteConfig[19]));
+            //source - an undefined source keeps the empty source from the index constructor
+            Source src = (Source)byteConfig[17];
+            if (Enum.IsDefined(typeof(Source), src))
+            {
+                input_source = new SourceID(src, byteConfig[18]);
+            }
+            //data type - an undefined data type keeps the FLOAT default
+            ModbusIn.DataType type = (ModbusIn.DataType)byteConfig[19];
+            if (Enum.IsDefined(typeof(ModbusIn.DataType), type))
+            {
+                data_type = (int)type;
+            }
 
             // Decimals are at byte 21. Byte 20 is written as 0 and ignored when read.
             this.decimals = byteConfig[21];
-            //break option
-            this.break_option = byteConfig[22];
+            //break option - must index BreakOption_Strings, otherwise keep the default
+            int option = byteConfig[22];
+            if (option < BreakOption_Strings.Length)
+            {
+                this.break_option = option;
+            }
         }
 
         public override byte[] GetByteConfig()
